The text player lets a script click buttons by name or path, but it offers no way to find out what those names are. When a click misses, the only answers are "no button named X" or "X is not a button". To find the right name, you have to read the scene builders or guess from the label text that `show` prints.

I want a command that lists what can be clicked right now. It should show each button's path and its label, and say which buttons are not interactable and which are hold buttons, including whether a hold button is currently held. An option should also include buttons that are not active. The order should be stable so scripts and tests can compare the output. The command summary printed with errors should mention the new command.

Today `Run` splits a line and hands it to `Do`, whose switch knows `wait`, `click`, `key`, `steer`, `touch`, `untouch`, `hit`, `screen`, `pause`, `resume`, `show` and `quit`. Anything else falls to the default branch. Typing `buttons` now prints "unknown command: buttons (commands: wait S, click NAME|PATH, ...)", the whole `usage` string in parentheses. Nothing can reach the button names except `click` itself, and it only reports success or one of a few failure messages.

`Click` already knows how to find clickable things. It takes every object under the active roots, inactive children included, through `Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true))`, and filters by name or path suffix. It prefers a `Button` that is active and interactable. With no `Button` at all, it falls back to the first `MonoBehaviour` that implements `IPointerDownHandler` and treats it as a hold button tracked in `held`. So the notion of "clickable" is defined in one place. A listing command should use exactly the same notion, or it will list things `click` cannot press, or miss things it can.

For that reason I pull two small pieces out of `Click` rather than copying them. One helper yields every transform under the active roots with inactive children included. The other returns the first pointer-down handler on a transform. `Click` keeps the same behaviour: `found` is built from the same sequence with the same `match`, and `hold` is the first active result of the same per-transform selection, only now written as `found.Select(HoldOf)`. The listing uses the same two helpers, so the two cannot drift apart.

One subtlety matters here. `Button` is a `Selectable`, and `Selectable` itself implements `IPointerDownHandler`. If the listing simply asked each transform for its pointer-down handler, every ordinary button would also show up as a hold button. `Click` avoids this only because it consults the hold fallback when no `Button` was found. The listing has to mirror that order per object. When a transform has a `Button`, it is listed as a button. Only when it has none does the listing look for a pointer-down handler and mark it as a hold. Other selectables, such as toggles or sliders, will show as holds. That is honest, because `click` would treat them that way too.

What to print for each entry follows from how `click` resolves names. The full path from `PathOf` is always accepted as a target, because the comparison uses `"/" + PathOf(t)` ending with `"/" + target`. So the path is the most useful handle to print. The visible label helps the reader connect the path to what the screen shows, the way `show` already prints label texts. I take the first `Text` under the button with inactive ones included, so an inactive button still shows its caption when listed, and print it in quotes only when it is non-empty.

The state markers match `Click`'s own failure messages. An entry that is not active and enabled gets "(not active)". An active button that fails `IsInteractable` gets "(not interactable)". A hold handler gets "(hold)", or "(hold, held)" when it is in `held`. The held state matters because a hold is pressed by one click and let go by the next click or by `untouch`. Without the marker, a script writer cannot tell which way the next click will go.

By default only active entries are listed. `Everything` includes inactive children, and a menu built with all its screens present but hidden would otherwise flood the listing with buttons from every screen. Those buttons are not what the player can press, so they would obscure the answer to "what can I click now". `buttons all` includes them, each marked "(not active)". That helps when a click reports "is not active" and the writer wants to see where the button actually lives. Any other argument, or more than one, prints "usage: buttons [all]", in the same style as `click` and `untouch`. The word `all` is compared case-insensitively, just as the command word itself is lowercased before dispatch.

The order needs a decision. `Roots` comes from `FindObjectsOfType`, whose order Unity does not promise. The harness joins `Program.Run` outputs into one string, probably to compare against expected text. An unordered listing would make such comparisons flaky. I collect one string per entry and sort them ordinally. Each entry starts with its path, so the listing reads as a sorted tree and is identical from run to run. Ordinal comparison avoids any culture dependence, which matches the invariant-culture parsing the file already uses for numbers.

When nothing qualifies, the command must still print something, since `Run` prints only non-empty output and an empty reply would look like a silent success. Without `all`, it answers "no active buttons (buttons all lists inactive ones too)". With `all`, it answers "no buttons".

The `usage` constant gains "buttons [all]", placed next to `show` because both are inspection commands. This is the one change a caller notices outside the new command. The "unknown command" text and the "expected N arguments" text both embed `usage`, so their wording grows by that entry. Any test that pins those messages exactly needs the new summary. That is the point of the change: the summary should tell people the command exists.

As an example, suppose the Start screen holds a button whose path is "Canvas/Start/Play" with a child label reading "PLAY", plus a hidden "Canvas/Pause/Resume". Under the present lines, `buttons` prints the "unknown command" message. Under the new lines, it prints `Canvas/Start/Play "PLAY"` and nothing about Resume. `buttons all` prints both lines sorted, the first as `Canvas/Pause/Resume "RESUME" (not active)` if its label says so. If the hold handler for slow motion in photo mode has been pressed by a click, its line ends in "(hold, held)". After `untouch` the same line ends in "(hold)".

The file header comment and `Click`'s summary both describe the command set and how names are found. I extend each with a sentence about the listing so they stay accurate. The comment on `Roots` still holds, since the listing, like `Click`, starts from active roots only. An object under an inactive root is invisible to both, even with `all`.

A test should pin down several things. Right after `Launch`, `buttons` lists the Start screen's buttons in sorted order with their labels. Each listed path, passed back to `click`, gives "clicked" followed by that same path. `buttons extra` and `buttons all more` give the usage line. `buttons ALL` behaves like `buttons all`. A hold handler's marker flips between "(hold)" and "(hold, held)" across successive clicks and after `untouch`. An ordinary `Button` is never marked as a hold.

@@ -4,7 +4,8 @@
  * Start screen. It then passes each line to Run, which parses it, dispatches it through Do to Host
  * calls and prints any non-empty result or error. The held list is shared by Click, Release and
  * untouch: a pointer-down handler pressed by one click stays in it until a second click or an
- * untouch lets it go.
+ * untouch lets it go. The buttons command lists what click can press, by path and label, so a
+ * script writer need not guess the names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	/// Length of one simulated frame at 30 frames a second, used by wait, key and the launch loop.
 	/// </summary>
 	const float frame = 1f / 30f;
-	const string usage = "commands: wait S, click NAME|PATH, key KEY, steer V, touch X Y [FINGER], untouch [FINGER], hit A B, screen W H, pause, resume, show, quit";
+	const string usage = "commands: wait S, click NAME|PATH, key KEY, steer V, touch X Y [FINGER], untouch [FINGER], hit A B, screen W H, pause, resume, show, buttons [all], quit";
 
 	/// <summary>
 	/// Handlers sent OnPointerDown and not yet OnPointerUp; Launch clears it so a relaunch starts
@@ -174,6 +175,11 @@
 				return "";
 			case "show":
 				return Show();
+			case "buttons":
+				// Only "all" is accepted as an argument, in any case, as the command word is.
+				if (args.Length > 1 || args.Length == 1 && !args[0].Equals("all", StringComparison.OrdinalIgnoreCase))
+					return "usage: buttons [all]";
+				return Buttons(args.Length == 1);
 			case "quit":
 				Host.Quit();
 				return "";
@@ -211,6 +217,22 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
 	}
 
+	/// <summary>Every object under the active roots, inactive children included; what click and
+	/// buttons search.</summary>
+	static IEnumerable<Transform> Everything()
+	{
+		return Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true));
+	}
+
+	/// <summary>The first pointer-down handler on t, which a click treats as a hold button when t
+	/// has no Button; null if there is none.</summary>
+	static MonoBehaviour HoldOf(Transform t)
+	{
+		// Button is itself a pointer-down handler, so callers ask for this only when there is no
+		// Button on t.
+		return t.GetComponents<MonoBehaviour>().FirstOrDefault(c => c is IPointerDownHandler);
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -218,13 +240,14 @@
 
 	/// <summary>A button by its object name or by its path (the end of the path is enough); among
 	/// several, the active and interactable one. A hold button (slow/fast in photo mode) is pressed
-	/// by one click and let go by the next or by untouch.</summary>
+	/// by one click and let go by the next or by untouch. The buttons command lists the paths this
+	/// accepts.</summary>
 	static string Click(string target)
 	{
 		// Comparing with a leading "/" makes "Panel/Play" match ".../Panel/Play" but not
 		// ".../Panel/Replay".
 		Func<Transform, bool> match = t => t.name == target || ("/" + PathOf(t)).EndsWith("/" + target.Trim('/'));
-		List<Transform> found = Roots().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(match).ToList();
+		List<Transform> found = Everything().Where(match).ToList();
 		List<Button> buttons = found.Select(t => t.GetComponent<Button>()).Where(b => b).ToList();
 		// Falling back to inactive or non-interactable buttons lets the checks below report why
 		// the click failed.
@@ -234,7 +257,7 @@
 		{
 			// With no Button, the first active pointer-down handler on a match is treated as a
 			// hold button.
-			MonoBehaviour hold = found.Select(t => t.GetComponents<MonoBehaviour>().FirstOrDefault(c => c is IPointerDownHandler)).FirstOrDefault(c => c && c.isActiveAndEnabled);
+			MonoBehaviour hold = found.Select(HoldOf).FirstOrDefault(c => c && c.isActiveAndEnabled);
 			if (hold != null)
 			{
 				if (held.Contains(hold))
@@ -264,6 +287,39 @@
 			up.OnPointerUp(new PointerEventData(EventSystem.current));
 	}
 
+	/// <summary>Every button and hold button click could press, one a line: its path, its label in
+	/// quotes and its state. Only active ones unless all is set.</summary>
+	static string Buttons(bool all)
+	{
+		List<string> lines = new List<string>();
+		foreach (Transform t in Everything())
+		{
+			// As in Click, a Button wins; only an object without one can be a hold button.
+			Button button = t.GetComponent<Button>();
+			MonoBehaviour hold = button ? null : HoldOf(t);
+			MonoBehaviour b = button ? button : hold;
+			if (!b || !all && !b.isActiveAndEnabled)
+				continue;
+			StringBuilder sb = new StringBuilder(PathOf(t));
+			// Inactive labels are included so an inactive button listed by "all" keeps its caption.
+			Text label = t.GetComponentInChildren<Text>(true);
+			if (label && label.text.Length > 0)
+				sb.Append(" \"").Append(label.text).Append('"');
+			if (!b.isActiveAndEnabled)
+				sb.Append(" (not active)");
+			else if (button && !button.IsInteractable())
+				sb.Append(" (not interactable)");
+			if (hold)
+				sb.Append(held.Contains(hold) ? " (hold, held)" : " (hold)");
+			lines.Add(sb.ToString());
+		}
+		if (lines.Count == 0)
+			return all ? "no buttons" : "no active buttons (buttons all lists inactive ones too)";
+		// FindObjectsOfType gives no set order, so the lines are sorted to read the same every run.
+		lines.Sort(StringComparer.Ordinal);
+		return string.Join("\n", lines);
+	}
+
 	/// <summary>The current screen and every visible label, name: text.</summary>
 	static string Show()
 	{
